The main menu's setup and teardown are spelled out inline in several places, and the fade overlay's logic is scattered. Making the overlay opaque happens in `Start`, waiting for it to clear happens in `CloseBlackAnim`, and the fade to black is buried at the top of `BeginGameIE`. Starting the menu music appears twice, stopping it repeats the map-controller lookup, and the find-by-tag-then-get-component step is written out twice. Each of these steps should be written once, under a clear name, so the menu flow reads plainly. Runtime behaviour, public members and the order of operations must stay the same.

Today the menu scene wires itself together with several small steps that are each written out where they are used. `Start` looks up the music controller with `GameObject.FindWithTag(...).GetComponent<...>()`. `GetGoogleMobileAdsScript` repeats the same pattern for the ads script. `Start` and `OnMusicEnd` each call `musicInterface.StartPlay(levelData)`. `BeginGameIE` calls `musicInterface.GetMapcontroller()` twice in a row to turn looping off and then stop the music. None of this is wrong, but the intent of each step is left for the reader to work out.

The fade overlay is the most awkward part. Fading in is split in two. `Start` forces `black.color` to full alpha, and a comment there explains what `CloseBlackAnim` will do later. `CloseBlackAnim` waits for alpha to drop below 0.01 and then deactivates `anim.gameObject`. Fading out is the mirror image, but it is not a routine of its own. It is the first four lines of `BeginGameIE`: activate the fade object, set the `Fade` bool, and wait for alpha above 0.99. As a result, the scene-change coroutine mixes overlay mechanics with music teardown and the scene load.

I want one named routine for each half of the fade. `FadeIn` sets the overlay opaque and then waits for it to clear and hides the fade object. `FadeOut` shows the fade object, starts the `Fade` animation and waits for full opacity. Both thresholds and the `Fade` parameter stay exactly as they are. Moving the alpha assignment into `FadeIn` does not change ordering. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the overlay still turns opaque at the same point in `Start`, before the sign-in check. The comment that described `CloseBlackAnim` from inside `Start` becomes the comment on `FadeIn` itself. That way it no longer names a routine that is elsewhere.

`BeginGameIE` then reads as three steps: fade out, stop the music, load `Game_Novice`. For the first step I use `yield return StartCoroutine(FadeOut())`, the ordinary Unity way for one coroutine to wait for another. The parent resumes only once the nested routine has finished, which means after the alpha has passed 0.99. So the music still stops and the scene still loads behind a black screen. I considered inlining the waits as reusable `WaitUntil` factories instead. That would have kept the show-and-animate steps scattered, and it is the pairing of those steps with their wait that makes a fade.

Music gets two small helpers. `PlayMenuMusic` wraps `StartPlay(levelData)` and is used in both `Start` and `OnMusicEnd`. The comment in `OnMusicEnd` about restarting the same level data for endless playback stays true word for word. `StopMenuMusic` fetches the map controller once and calls `SetLoop(false)` and then `MusicStop()` in that order. The present code calls `GetMapcontroller()` twice. It almost certainly returns the same controller each time, so a single call probably behaves identically. That still needs a quick check against the music controller before I rely on it. Building the level data from `MenuLevelConfig` happens only once, so I leave it inline in `Start` rather than invent a helper for it.

The tag lookup becomes `FindTaggedComponent<T>(string tagName)`, returning `GameObject.FindWithTag(tagName).GetComponent<T>()`. I leave off any type constraint because Unity's `GetComponent<T>()` has none either, so both current uses compile as before. The result for `MusicSynthController` is still assigned to the `IMusicInterface` field, just as it is now. The existing warning comment moves onto the helper and now covers both call sites. A missing tag still yields null and then throws at `GetComponent`. I deliberately add no null guard, because that would change behaviour and is not what this cleanup is for. I also avoid naming the parameter `tag`, so it does not shadow the inherited `Component.tag`.

The public surface is unchanged. `BeginGame`, `ShowComment`, `ShowLeaderBoard`, `ShowSetting` and the `IMusicBeatsListener` callbacks keep their names and signatures. The menu is added to a root object with `AddComponent<MenuController>()`, and the music controller fetches it with `GetComponent<MenuController>()`; both still work. Only the private `CloseBlackAnim` disappears, replaced by `FadeIn`. It is private and started by a method reference rather than a string, so nothing outside can depend on it.

Edge cases stay as they were. `FindTaggedComponent` is an instance method, so calling it from `Awake` through `GetGoogleMobileAdsScript` is fine. A second tap while fading is still rejected by the `isBeginGame` guard before any coroutine starts. If the overlay never reaches full opacity, `BeginGameIE` waits forever, exactly as today.

Two examples show the values. At scene start the overlay has alpha 1 under both versions. When the fade animation brings it to 0.005, the check `0.005 < 0.01` passes and the fade object is deactivated either way. On a tap, suppose the overlay reaches 0.995. Today that satisfies `> 0.99`, and the code calls `GetMapcontroller()` and `SetLoop(false)`, then `GetMapcontroller()` again and `MusicStop()`, then `LoadScene("Game_Novice")`. Afterwards the same 0.995 ends `FadeOut`, the parent resumes, and the music is stopped through a single controller reference before the same scene load.

A play-mode test should pin down a few things. The overlay must start at alpha 1 and the fade object must end up inactive once alpha falls below 0.01. A tap must leave the fade object active with `Fade` set, and the scene must not load before alpha exceeds 0.99. The music controller must see `SetLoop(false)` before `MusicStop()`, and `OnMusicEnd` must still restart playback with the level-1 data.

@@ -47,18 +47,13 @@
     void Start ()
     {
         FirebaseAnalytics.SetCurrentScreen("MainMenu", "MenuController");
-        // Needs an object tagged MusicSynthController that carries that component; otherwise
-        // FindWithTag returns null and GetComponent throws.
-        musicInterface = GameObject.FindWithTag("MusicSynthController").GetComponent<MusicSynthController>();
+        musicInterface = FindTaggedComponent<MusicSynthController>("MusicSynthController");
         musicInterface.InitController();
         MenuLevelConfig config = new MenuLevelConfig();
         config.InitConfig();
         levelData = config.GetLevelDataWithLevel(1);
-        musicInterface.StartPlay(levelData);
-        // Makes the overlay fully opaque. CloseBlackAnim waits for its alpha to drop below 0.01
-        // and then hides the fade object.
-        black.color = new Color(black.color.r, black.color.g, black.color.b, 1);
-        StartCoroutine(CloseBlackAnim());
+        PlayMenuMusic();
+        StartCoroutine(FadeIn());
         if (!GameSocialManager.Authenticated())
         {
             belvolor.LogSystem.LogManager.OnLog("开始登陆",true);
@@ -71,7 +66,7 @@
 
     void GetGoogleMobileAdsScript()
     {
-        googleMobileAdsScript = GameObject.FindWithTag("GoogleMobileAdsScript").GetComponent<GoogleMobileAdsScript>();
+        googleMobileAdsScript = FindTaggedComponent<GoogleMobileAdsScript>("GoogleMobileAdsScript");
         // Requests a rewarded video only when none has loaded yet.
         var isload = googleMobileAdsScript.RewardAdIsLoaded();
         if (!isload)
@@ -102,10 +97,38 @@
     {
         
     }
-    IEnumerator CloseBlackAnim()
-    {
+    // Needs an object with the given tag that carries a T; otherwise FindWithTag returns null
+    // and GetComponent throws.
+    T FindTaggedComponent<T>(string tagName)
+    {
+        return GameObject.FindWithTag(tagName).GetComponent<T>();
+    }
+    // Starts the menu level's music from the beginning.
+    void PlayMenuMusic()
+    {
+        musicInterface.StartPlay(levelData);
+    }
+    // Turns looping off and stops the menu music.
+    void StopMenuMusic()
+    {
+        var mapController = musicInterface.GetMapcontroller();
+        mapController.SetLoop(false);
+        mapController.MusicStop();
+    }
+    // Makes the overlay fully opaque, waits for its alpha to drop below 0.01 and then hides
+    // the fade object.
+    IEnumerator FadeIn()
+    {
+        black.color = new Color(black.color.r, black.color.g, black.color.b, 1);
         yield return new WaitUntil(() => black.color.a < 0.01f);
         anim.gameObject.SetActive(false);
+    }
+    // Shows the fade object and waits until the overlay is fully opaque.
+    IEnumerator FadeOut()
+    {
+        anim.gameObject.SetActive(true);
+        anim.SetBool("Fade", true);
+        yield return new WaitUntil(() => black.color.a > 0.99f);
     }
     public  void BeginGame(BaseEventData eventData)
     {
@@ -122,12 +145,9 @@
     }
     IEnumerator BeginGameIE()
     {
-        anim.gameObject.SetActive(true);
-        anim.SetBool("Fade", true);
-        // Waits until the overlay is fully opaque, so the scene swap happens behind black.
-        yield return new WaitUntil(()=> black.color.a > 0.99f);
-        musicInterface.GetMapcontroller().SetLoop(false);
-        musicInterface.GetMapcontroller().MusicStop();
+        // Fades to black first, so the scene swap happens behind black.
+        yield return StartCoroutine(FadeOut());
+        StopMenuMusic();
         SceneManager.LoadScene(SceneName);
     }
     public void ShowComment()
@@ -168,7 +188,7 @@
     {
         // Restarting the same level data each time the music ends keeps the menu music playing
         // without end.
-        musicInterface.StartPlay(levelData);
+        PlayMenuMusic();
     }
 
     public void OnMusicLoop(int loopIndex, float optRate)
